An invitations indication provider whose initialization does not finish is left half set up. If fetching pending invitations fails or is cancelled, it keeps listening to the count repository, and initializing it again adds a second subscription that a single Dispose does not clear. A fetch that outlives Dispose still changes the indication afterwards.

An unfinished initialization should leave the provider silent, with no indication, and ready to be initialized again. When calls overlap, the most recent one should decide the state. After Dispose nothing should change the indication, so the friends-center button never reacts to a discarded provider.

InitializeAsync hooks Update onto the repository's Updated event first, and only then awaits GetPendingInvitationsAsync if the repository is not initialized. That order is right, because an update raised during the fetch must not be lost. What is missing is the way back. When the token is cancelled the method simply returns, and its own comment says the subscription stays in place until Dispose. When the fetch throws, the exception leaves the method and the subscription stays as well.

The first consequence shows up on a retry. Nothing records that the handler is already attached, so a second InitializeAsync runs `Updated += Update` again. Dispose runs `Updated -= Update` once, which takes off one registration. Say the first call is cancelled, the second succeeds, and the provider is then disposed: one handler is still attached. If the repository later reports NewInvitations of 2, Update sets HasNotification to true on a provider that its owner has already thrown away. With the new lines the same sequence ends with no handler attached, and that later report of 2 reaches nobody here.

The second consequence concerns a fetch still running when Dispose is called. Dispose only detaches the handler, and the continuation checks only the token. If the token is not cancelled and the count comes back as 2, the present code goes on to `Update(_invitationsCountRepository.Count)` and turns the indication on after disposal. I want that result ignored. The container registers this class as ExternallyOwned, so disposal is up to whoever resolves it, and it can probably fall at any moment relative to the fetch.

To avoid duplicate handlers I detach before attaching. Removing a handler that is not attached does nothing for an ordinary C# event, so the first call behaves as it does now and every later call still ends with exactly one registration. A boolean recording the subscription would also work, but it would be a second piece of state to keep in step with the event, and Dispose already relies on an unconditional detach.

For late results I give each InitializeAsync call a number and keep the latest in a field, which Dispose advances too. After the await, a call whose number is no longer the latest leaves the state alone. A plain disposed flag would cover only half of this: with two overlapping calls, a cancelled older one would tear down the subscription the newer one depends on. Cancelling through a linked token source is another option, but the service may finish regardless of the token, so a check after the await would still be needed.

The cleanup belongs in a finally block around the await, because a failure and a cancellation should end the same way while the exception still reaches the caller unchanged. It covers both forms of cancellation, a quiet return with the token set and a thrown OperationCanceledException. Cleaning up means detaching and also setting HasNotification to false. An update during the fetch may already have turned the indication on, and once the provider stops listening that value could never be corrected. Listeners may therefore see NotificationChanged fire as the indication goes off.

This does change what a cancelled initialization leaves behind: today later repository updates still reach the provider, and afterwards they do not until InitializeAsync runs again. I think that is the honest meaning of an initialization that was called off, and it lets an abandoned provider be released by the repository. The overlap rule has a cost too. An older call that succeeds while a newer one is pending does not apply its count, and if the newer one is then cancelled the provider ends up silent. I accept that, since the latest request is the one that was withdrawn.

The counter is a plain int with no locking. Update and the continuation already touch the same state without synchronization, so I assume everything runs on one context, probably the UI thread; that still has to be checked if the service ever completes elsewhere. When the repository is already initialized, no fetch happens and the count is applied directly, just as before. The header comment needs to describe the new ending of an unfinished fetch and what Dispose now guarantees.

Tests should pin down the sequences rather than the counter. Cancel a fetch, then raise Updated with 2, and expect HasNotification to stay false; initialize again and expect true. Make the fetch throw, and expect the same exception and no remaining handler. Raise an update with 2 during a fetch and then cancel, expecting the indication to go on and off again. Dispose during a fetch that completes with 2, and expect no event. Finally, cancel an older overlapping call and check that the newer one still receives updates.

@@ -3,7 +3,10 @@
  * invitations count repository. HasNotification is true when the count model reports more than
  * zero new invitations, and NotificationChanged fires only when that value flips. InitializeAsync
  * subscribes to repository updates, fetches pending invitations if the repository is not yet
- * initialized, then applies the current count. Dispose unsubscribes.
+ * initialized, then applies the current count. A fetch that fails or is cancelled unsubscribes and
+ * clears the indication, so InitializeAsync can be called again; when calls overlap, the latest one
+ * decides the state. Dispose unsubscribes and makes a fetch that is still running leave the state
+ * alone.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,11 @@
         /// Backs HasNotification and starts as false.
         /// </summary>
         private bool _isIndicationEnabled;
+        /// <summary>
+        /// Number of the latest InitializeAsync call. Dispose advances it too, which outdates any
+        /// fetch that is still running.
+        /// </summary>
+        private int _latestInitialization;
 
         public event Action NotificationChanged = () => { };
 
@@ -51,17 +59,15 @@
 
         public async Task InitializeAsync(IViewContext viewContext, CancellationToken token)
         {
+            var initialization = ++_latestInitialization;
             // Subscribing before the fetch means any Updated raised while it runs is not missed.
+            // Detaching first keeps a single subscription when this method is called again.
+            _invitationsCountRepository.Updated -= Update;
             _invitationsCountRepository.Updated += Update;
-            if (!_invitationsCountRepository.Initialized)
+            if (!_invitationsCountRepository.Initialized
+                && !await TryFetchInvitationsAsync(viewContext, initialization, token))
             {
-                await _friendsCommunicationService.GetPendingInvitationsAsync(viewContext, token);
-                // On cancellation it returns without applying the count, which leaves
-                // HasNotification false. The subscription stays in place until Dispose.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                return;
             }
 
             Update(_invitationsCountRepository.Count);
@@ -69,6 +75,7 @@
 
         public void Dispose()
         {
+            _latestInitialization++;
             _invitationsCountRepository.Updated -= Update;
         }
 
@@ -77,5 +84,31 @@
             // Example: 0 new invitations gives false, and 2 gives true.
             HasNotification = model.NewInvitations > 0;
         }
+
+        /// <summary>
+        /// Returns true when the fetch completed and its caller is still the latest initialization.
+        /// </summary>
+        private async Task<bool> TryFetchInvitationsAsync(IViewContext viewContext, int initialization, CancellationToken token)
+        {
+            var isFetched = false;
+            try
+            {
+                await _friendsCommunicationService.GetPendingInvitationsAsync(viewContext, token);
+                isFetched = !token.IsCancellationRequested;
+            }
+            finally
+            {
+                // An outdated fetch must not undo the subscription of a later call.
+                if (!isFetched && initialization == _latestInitialization)
+                {
+                    _invitationsCountRepository.Updated -= Update;
+                    // An update during the fetch may have enabled the indication, and nothing
+                    // would correct it once the subscription is gone.
+                    HasNotification = false;
+                }
+            }
+
+            return isFetched && initialization == _latestInitialization;
+        }
     }
 }
